When a category conversion or lookup here fails, the exception barely helps. Rejected flags are never named, so a combined value and an unsupported single category look the same in a log. An unparsed Chinese name is echoed without saying why, even if it only has a stray space or is the English name. The round check also silently answers false for a duct family name that is off only by case or outer whitespace.

Make failures state the offending value and likely cause, and leave a trace warning for the near miss. Results, exception types and the existing opening message text must stay.

The weak point is what these methods say when they refuse something. GenMepFamilyNames throws with the fixed text "GenMepFamilyNames 方法异常", which only says that the method failed. Both string converters throw "不支持复合标志位转换为字符串" from their default case. None of the three mentions the flag, although the flag is a parameter in hand at the moment of the throw. Someone reading a log from a user's machine has a stack trace and nothing else to go on.

The converter text is also a guess. It says composite flags are unsupported, but the default case takes every value without a case of its own, so a stray bit cast from an integer ends up there too. I want the message to separate the two situations by spelling out which declared categories the value contains and which bits belong to no declared category.

ConvertFromStringChs is a little better, because its message is "name == " followed by the input. It still leaves the reader to work out why the input failed. The comparison is exact, so a trailing space is fatal and nearly invisible in a log line. An English name such as "Ducts" is refused as well, as the comment above the throw already says, and the message gives no clue that the language is the problem.

IsRound is the quiet case. For a duct it compares the family name with "圆形风管" and "Round Duct" exactly, and the comment beside it admits that "round duct" or "Round Duct " returns false. Nothing is thrown and nothing is recorded, so a round duct can be handled as a non-round one without any sign. That is probably harder to track down than an exception.

I could make the comparisons lenient instead, trimming and ignoring case. I decide against it, because that changes which ducts count as round and which strings parse, and other code may rest on the present answers. The need here is diagnostic, so every decision stays as it is and only the explanation improves.

For the flag I consider appending flag.ToString(). That is enough for a declared member, but for a combination the result depends on whether MepCategory carries the Flags attribute, and one undeclared bit turns the whole text into a bare number. So I write a small DescribeFlag. It returns the declared name when there is one, and otherwise walks the single-bit members, collects those contained in the value and reports any remainder separately. The hexadecimal value always follows in parentheses.

Take MepCategory.Duct | MepCategory.Pipe passed to ConvertToStringChs. Today the message is exactly "不支持复合标志位转换为字符串". Under the new lines, provided the enum declares no name for that pair, the same text is followed by ": flag = Duct, Pipe" and the hexadecimal value. ConvertToStringEnu gets the same treatment, since its default case has the same text and the same gap. A bit that no member declares appears as "未定义的位" with its own hexadecimal number, which makes a bad cast recognisable at once.

For GenMepFamilyNames I add the flag and the four categories that have family lists: Duct, Pipe, CableTray and Conduit. A caller who passes Wire then reads that Wire was the value and that it is not among the supported ones. I leave the language out of the message, because the throw sits in the default case of a switch on the category and the language plays no part in reaching it. Adding it would only suggest a false lead.

For names I keep the opening "name == " and the raw input, then append the length and one explanation. With "Ducts", the present text is "name == Ducts"; the new text is "name == Ducts (长度 5; 这是英文名称, 对应的中文名称为 风管)". With "风管" plus one trailing space, the present text looks like a perfectly valid name being refused; the new one gives length 3 and says that the name equals 风管 once the outer whitespace is removed. Anything else gets the list of accepted names.

The explanation needs the two sets of names side by side, so I add two private arrays built from the existing constants in the same order. An index found in the English array then gives the Chinese counterpart directly. Calling the public converters for this would be awkward, since they are marked obsolete and a private helper without that mark would raise compiler warnings. The cost is that a new category must also go into both arrays, and the comment on them says so. Forgetting it would weaken an error message but would not break parsing.

The summary above the English constants says that only ConvertToStringEnu uses them. That stops being true once the explanation consults them, so I reword it. The other half of that sentence, that no parser accepts them, remains correct: recognising an English name only shapes the text of the exception, and the exception is still thrown.

In IsRound, the near-miss check runs only after both exact comparisons fail. It trims the name and compares it again, ignoring case for the English one. For "round duct" the answer today is false with no output; afterwards it is still false, but Trace.TraceWarning records the quoted name and the reason. An unrelated family name writes nothing, so ordinary non-round ducts do not fill the log. I choose Trace over Debug because Debug calls normally vanish from release builds, which is where such a question tends to come up. A repeated near miss does warn on each call, which I accept since it points at a real naming problem.

The extra work falls mostly on paths that already fail. The only added cost on a normal path is one trim and two short comparisons for a duct whose name matches neither round name. The Trace class comes from System.Diagnostics, where the DebuggerStepThrough attribute on the lookup also lives, and the rest is the standard library. The exception type stays InvalidOperationException at all four throws. Code that compares a whole message for equality would notice the longer text, but a check on its beginning still holds.

Tests should pin down that each message starts with its present text and contains the new detail: both category names for Duct combined with Pipe, the undeclared bit for a bad cast, Wire for the family lookup, and 风管 as the counterpart of "Ducts". With a trace listener attached, "Round Duct " should return false and yield one warning, while "Round Duct" returns true and an unrelated name returns false, both without a warning. A check that the two arrays have equal length and that every entry of the Chinese one parses would guard against them drifting apart.

@@ -33,8 +33,9 @@
 		public const string CHS_MEP_ANALYTICAL_CONNECTION = "管综分析连接";
 
 		/// <summary>
-		/// English names paired one-to-one with the Chinese set; only ConvertToStringEnu uses them,
-		/// so no parser accepts them.
+		/// English names paired one-to-one with the Chinese set. ConvertToStringEnu returns them;
+		/// ConvertFromStringChs only recognizes them to explain a rejection, so no parser accepts
+		/// them.
 		/// </summary>
 		public const string ENU_DUCT = "Ducts";
 		public const string ENU_FLEX_DUCT = "Flex Ducts";
@@ -48,6 +49,67 @@
 		public const string ENU_DUCT_LINING = "Duct Linings";
 		public const string ENU_MEP_ANALYTICAL_CONNECTION = "MEP Analytical Connections";
 
+		#region 诊断信息
+
+		// Used for error messages only. Both arrays list every category in the same order, so one
+		// index gives a name and its counterpart; a new category has to be added to both.
+		private static readonly string[] ChsNames = {
+			CHS_DUCT, CHS_FLEX_DUCT, CHS_PIPE, CHS_FLEX_PIPE,
+			CHS_WIRE, CHS_CABLE_TRAY, CHS_CONDUIT,
+			CHS_DUCT_INSULATION, CHS_PIPE_INSULATION, CHS_DUCT_LINING,
+			CHS_MEP_ANALYTICAL_CONNECTION,
+		};
+		private static readonly string[] EnuNames = {
+			ENU_DUCT, ENU_FLEX_DUCT, ENU_PIPE, ENU_FLEX_PIPE,
+			ENU_WIRE, ENU_CABLE_TRAY, ENU_CONDUIT,
+			ENU_DUCT_INSULATION, ENU_PIPE_INSULATION, ENU_DUCT_LINING,
+			ENU_MEP_ANALYTICAL_CONNECTION,
+		};
+
+		/// <summary>
+		/// Describes a flag value for an error message: the declared name, or else the single
+		/// categories it combines plus any undeclared bits, followed by the hexadecimal value.
+		/// </summary>
+		private static string DescribeFlag(MepCategory flag) {
+			long value = Convert.ToInt64(flag);
+			string hex = " (0x" + value.ToString("X") + ")";
+			if (Enum.IsDefined(typeof(MepCategory), flag)) { return flag.ToString() + hex; }
+
+			long rest = value;
+			List<string> parts = new List<string>();
+			foreach (MepCategory item in Enum.GetValues(typeof(MepCategory))) {
+				long bit = Convert.ToInt64(item);
+				// Skip None and any member that itself combines several bits.
+				if (bit == 0 || (bit & (bit - 1)) != 0) { continue; }
+				if ((rest & bit) == 0) { continue; }
+				parts.Add(item.ToString());
+				rest &= ~bit;
+			}
+			if (rest != 0) {
+				parts.Add("未定义的位 0x" + rest.ToString("X"));
+			}
+			return string.Join(", ", parts) + hex;
+		}
+
+		/// <summary>
+		/// Explains why ConvertFromStringChs rejected a name: outer whitespace, an English name,
+		/// or a name that is not known at all.
+		/// </summary>
+		private static string ExplainUnknownName(string name) {
+			string trimmed = name.Trim();
+			int index = Array.IndexOf(ChsNames, trimmed);
+			if (index >= 0) {
+				return "去除首尾空白后与 " + ChsNames[index] + " 相同";
+			}
+			index = Array.FindIndex(EnuNames, n => n.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0) {
+				return "这是英文名称, 对应的中文名称为 " + ChsNames[index];
+			}
+			return "可用名称: " + string.Join(", ", ChsNames);
+		}
+
+		#endregion
+
 		#region 含有的族与类型
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete]
@@ -65,6 +127,14 @@
 						if (mepFmlName.Equals("圆形风管") || mepFmlName.Equals("Round Duct")) {
 							return true;
 						}
+						// The answer stays false for a near miss, but it is traced because the duct
+						// is probably round.
+						string trimmed = mepFmlName.Trim();
+						if (trimmed.Equals("圆形风管")
+							|| trimmed.Equals("Round Duct", StringComparison.OrdinalIgnoreCase)) {
+							Trace.TraceWarning("IsRound: 族名称 \"" + mepFmlName
+								+ "\" 与圆形风管族名称仅大小写或首尾空白不同, 按非圆形处理");
+						}
 					}
 					return false;
 				}
@@ -95,7 +165,8 @@
 				} case MepCategory.Conduit: {
 					return tmp.ConduitFamilies;
 				} default: {
-					throw new InvalidOperationException("GenMepFamilyNames 方法异常");
+					throw new InvalidOperationException("GenMepFamilyNames 方法异常: flag = "
+						+ DescribeFlag(flag) + "; 仅支持 Duct, Pipe, CableTray, Conduit");
 				}
 			}
 		}
@@ -124,7 +195,8 @@
 				case MepCategory.DuctLining: { return CHS_DUCT_LINING; }
 				case MepCategory.MepAnalyticalConnection: { return CHS_MEP_ANALYTICAL_CONNECTION; }
 				default: {
-					throw new InvalidOperationException("不支持复合标志位转换为字符串");
+					throw new InvalidOperationException("不支持复合标志位转换为字符串: flag = "
+						+ DescribeFlag(flag));
 				}
 			}
 		}
@@ -148,7 +220,8 @@
 				case MepCategory.DuctLining: { return ENU_DUCT_LINING; }
 				case MepCategory.MepAnalyticalConnection: { return ENU_MEP_ANALYTICAL_CONNECTION; }
 				default: {
-					throw new InvalidOperationException("不支持复合标志位转换为字符串");
+					throw new InvalidOperationException("不支持复合标志位转换为字符串: flag = "
+						+ DescribeFlag(flag));
 				}
 			}
 		}
@@ -170,8 +243,10 @@
 			if (name == CHS_PIPE_INSULATION) { return MepCategory.PipeInsulation; }
 			if (name == CHS_DUCT_LINING) { return MepCategory.DuctLining; }
 			if (name == CHS_MEP_ANALYTICAL_CONNECTION) { return MepCategory.MepAnalyticalConnection; }
-			// Any other string throws, including the English names: "Ducts" is not recognized.
-			throw new InvalidOperationException("name == " + name.ToString());
+			// Any other string throws, including the English names: "Ducts" is not accepted, but
+			// the message gives its Chinese counterpart. The length reveals stray whitespace.
+			throw new InvalidOperationException("name == " + name
+				+ " (长度 " + name.Length + "; " + ExplainUnknownName(name) + ")");
 		}
 		#endregion
 	}
